Several checks in the package model tests cannot fail for the faults they are meant to catch. The sample package has only one dependency and one link, so a converter that pairs ids with the wrong names, or copies links out of order, still passes. The Windows-1252 test uses only é, which has the same byte in Latin-1. A loader that ignores the declared encoding and reads Latin-1 would therefore pass as well. The tests should catch these faults and cover a few more version strings and installer entries.

The first test builds a package with `Sample` and converts it to the fap form and back. `Sample` fills every list, but each list except History holds a single entry: one dependency id "d1", one name "dep", and one `PackageLink`. With one entry, a converter that pairs id i with name i+1, pairs ids with names in reverse, or rebuilds the link list in the wrong order gives the same result as a correct one. The current assertions, `fap.Dependencies["d1"]` equal to "dep" and `back.DependencyIdList` equal to { "d1" }, pass in every one of those cases. The test names the pairing of the two lists as the thing it checks, but the data cannot show a wrong pairing.

I give the sample two entries in each of those lists: ids "d1" and "d2", names "dep" and "dep2", and a second link "help.lnk" pointing to "help.exe". The first entries stay as they are. The serializer test reads `packages[1].Links![0].Location` as "app.lnk", and that still holds. History already has two lines, so its join and split are already tested against order.

With the wider sample, the forward conversion must give a dictionary of exactly two entries, "d1" to "dep" and "d2" to "dep2". Under the current lines, a converter that zipped ids with names shifted by one would give "d1" to "dep2" and pass nothing new. Under the new lines, `fap.Dependencies["d1"]` would be "dep2" and the test fails. A converter that dropped the second pair would fail the count check.

For links, the test now walks both lists together. For each position it checks that the object is a new one (the existing NotSame idea, applied to every element) and that Location and Target match the source at the same index. This relies on the fap link type exposing Location and Target like `PackageLink`. That is probably so, since the current comment says the links must be new objects rather than a different shape, but it still has to be checked when building.

The reverse conversion now compares the whole target list, { "app.exe", "help.exe" }, not just the first target. It also compares the rebuilt name list as well as the id list. The existing comment says only the id list is rebuilt. The name list is the other half of the same pairing, and a converter that rebuilt ids from the dictionary keys but names from somewhere else would go unnoticed, so I check it and update the comment to say both lists come back in order. I also check that the links in the back-converted package are not the same objects as those in the fap form, so the no-sharing rule is tested in both directions and not only on the way in.

The order assertions on the rebuilt lists rely on the dictionary giving back its entries in insertion order. A `Dictionary` that has only had entries added does enumerate that way in practice. The existing test did not rely on it, since one entry has no order, so asserting { "d1", "d2" } rests on something new.

In the serializer test, the loaded second package now must keep both link locations in order and both dependency lists in order. Saving and loading goes through XML element lists, and a mistake there, such as writing only the first element of a list, would not show with one-element lists. I fold the existing single-location check into a comparison of the whole location list. That list comparison includes "app.lnk" at position 0, so no check is loosened.

The Windows-1252 test is the clearest case of a check that cannot fail for its own reason. It writes the XML text through `Encoding.Latin1` and relies on é being 0xE9 in both encodings. This means the test proves the loader does not read the file as UTF-8, where 0xE9 alone is invalid. It does not prove the loader honours the Windows-1252 declaration. A loader that always used Latin-1 would produce the same "Café".

The two encodings differ in the range 0x80 to 0x9F. In Latin-1 those bytes are C1 control characters. In Windows-1252, 0x80 is the euro sign U+20AC, 0x93 is the left double quote U+201C, and 0x94 is the right double quote U+201D. I want those bytes in the file, and I can get them without any code-page provider. `Encoding.Latin1` maps each character below U+0100 to the byte of the same value, so putting \u0093, \u0080 and \u0094 in the source string writes exactly 0x93, 0x80 and 0x94. A correct loader then returns "Café “€”", which is "Caf\u00e9 \u201c\u20ac\u201d".

Under the current lines, a Latin-1 loader returns "Café" and passes. Under the new lines, the same loader returns "Café \u0093\u0080\u0094" and fails. A UTF-8 loader fails on both. I rewrite the comment above the byte write so it explains why these particular bytes are chosen, because the old comment only says é is safe in both encodings.

The factory test checks the second installer entry after `Update`, "patch.exe /q", but never the first one written by `New`. From that second entry the format appears to be the installer path, a space, then the arguments. So the entry from `New` with `@"\\server\share\setup.exe"` and "/S" should be `\\server\share\setup.exe /S`. I assert that right after creation. After `Update`, I check that the list has two entries and that the first is unchanged, so an update that overwrote the existing installer instead of appending would fail. In the same way, the first history line must still be the creation line after the update.

The version parsing theory covers null, a single number, junk, an empty middle part, a junk middle part and too many parts. It has no case for a plain three- or four-part version and none for an empty string. I add "" giving (0, 0, 0, 0), "1.2.3" giving (1, 2, 3, 0), "10.20.30.40" giving all four values, and "x.2" giving (0, 2, 0, 0). The last one follows from the "1.x.3" case: a bad part becomes zero without shifting the parts after it, and "x.2" checks that this also holds for the first position. Multi-digit values guard against a parser that reads only one character per part.

None of this changes production code or how the tests are organised. The temp-folder handling, the current-directory swap and the disabled parallelisation stay as they are. The serializer test also uses `Sample`, and I checked that each assertion it makes on it still holds with the extra entries.

@@ -22,7 +22,8 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
-        /// A package with every list filled, so each conversion path has data to carry.
+        /// A package with every list filled with more than one entry, so each conversion path has
+        /// data to carry and a mix-up of positions or pairs shows up.
         /// </summary>
         private static PackageXml Sample(string id) => new PackageXml
         {
@@ -31,9 +32,13 @@
             PackageType = PackageType.Vhdx,
             History = new List<string> { "one", "two" },
             Icon = new byte[] { 1, 2, 3 },
-            DependencyIdList = new List<string> { "d1" },
-            DependencyNameList = new List<string> { "dep" },
-            Links = new List<PackageLink> { new PackageLink { Location = "app.lnk", Target = "app.exe" } },
+            DependencyIdList = new List<string> { "d1", "d2" },
+            DependencyNameList = new List<string> { "dep", "dep2" },
+            Links = new List<PackageLink>
+            {
+                new PackageLink { Location = "app.lnk", Target = "app.exe" },
+                new PackageLink { Location = "help.lnk", Target = "help.exe" },
+            },
         };
 
         [Fact]
@@ -41,22 +46,35 @@
         {
             var package = Sample("1");
             // Vhdx becomes Vhd, the history lines join with Environment.NewLine, icon bytes {1, 2,
-            // 3} become the base64 text AQID, and the id and name lists pair up into a dictionary,
-            // d1 to dep.
+            // 3} become the base64 text AQID, and the id and name lists pair up into a dictionary
+            // by position, d1 to dep and d2 to dep2.
             var fap = PackageConverter.Convert(package)!;
             Assert.Equal(PackageType.Vhd, fap.PackageType);
             Assert.Equal("one" + Environment.NewLine + "two", fap.History);
             Assert.Equal("AQID", fap.Image);
+            Assert.Equal(2, fap.Dependencies.Count);
             Assert.Equal("dep", fap.Dependencies["d1"]);
-            // Links must be new objects, not shared with the source package.
-            Assert.NotSame(package.Links![0], fap.Links[0]);
-
-            // Converting back splits the history, decodes the icon and rebuilds the id list.
+            Assert.Equal("dep2", fap.Dependencies["d2"]);
+            // Links must be new objects, not shared with the source package, and keep their order
+            // and values.
+            Assert.Equal(2, fap.Links.Count);
+            for (var i = 0; i < package.Links!.Count; i++)
+            {
+                Assert.NotSame(package.Links[i], fap.Links[i]);
+                Assert.Equal(package.Links[i].Location, fap.Links[i].Location);
+                Assert.Equal(package.Links[i].Target, fap.Links[i].Target);
+            }
+
+            // Converting back splits the history, decodes the icon, copies the links into new
+            // objects and rebuilds the id and name lists in order.
             var back = PackageConverter.Convert(fap)!;
             Assert.Equal(new[] { "one", "two" }, back.History);
             Assert.Equal(new byte[] { 1, 2, 3 }, back.Icon);
-            Assert.Equal("app.exe", back.Links![0].Target);
-            Assert.Equal(new[] { "d1" }, back.DependencyIdList);
+            Assert.Equal(new[] { "app.exe", "help.exe" }, back.Links!.ConvertAll(l => l.Target));
+            Assert.NotSame(fap.Links[0], back.Links[0]);
+            Assert.NotSame(fap.Links[1], back.Links[1]);
+            Assert.Equal(new[] { "d1", "d2" }, back.DependencyIdList);
+            Assert.Equal(new[] { "dep", "dep2" }, back.DependencyNameList);
 
             // Fix applies the same Vhdx to Vhd change to an existing object, and converting null
             // gives null.
@@ -76,7 +94,10 @@
             var packages = PackagesXmlSerializer.Load(xmlFile);
             // Packages load in the order they were added.
             Assert.Equal(new[] { "1", "2" }, packages.ConvertAll(p => p.Id));
-            Assert.Equal("app.lnk", packages[1].Links![0].Location);
+            // Every list element survives the file, in order, not just the first one.
+            Assert.Equal(new[] { "app.lnk", "help.lnk" }, packages[1].Links!.ConvertAll(l => l.Location));
+            Assert.Equal(new[] { "d1", "d2" }, packages[1].DependencyIdList);
+            Assert.Equal(new[] { "dep", "dep2" }, packages[1].DependencyNameList);
             Assert.False(File.Exists(xmlFile + ".old"));
 
             var text = PackagesXmlSerializer.SaveToString(packages);
@@ -115,12 +136,15 @@
         public void PackagesXmlSerializer_LoadsAWindows1252File()
         {
             var xmlFile = Path.Combine(folder, "packages.xml");
-            var xml = "<?xml version=\"1.0\" encoding=\"Windows-1252\"?>\r\n<ArrayOfPackage><Package Version=\"2\"><Id>1</Id><DisplayName>Caf\u00e9</DisplayName></Package></ArrayOfPackage>";
-            // é has the same byte (0xE9) in Latin-1 and Windows-1252, so these bytes are a valid
-            // Windows-1252 file.
+            var xml = "<?xml version=\"1.0\" encoding=\"Windows-1252\"?>\r\n<ArrayOfPackage><Package Version=\"2\"><Id>1</Id><DisplayName>Caf\u00e9 \u0093\u0080\u0094</DisplayName></Package></ArrayOfPackage>";
+            // Latin-1 turns each character below U+0100 into the byte of the same value, so the
+            // file holds 0xE9, 0x93, 0x80 and 0x94. é (0xE9) means the same in Latin-1 and
+            // Windows-1252, but 0x93, 0x80 and 0x94 are control characters in Latin-1 and the left
+            // quote, euro sign and right quote in Windows-1252. Only a loader that honours the
+            // declared encoding returns them as the latter.
             File.WriteAllBytes(xmlFile, Encoding.Latin1.GetBytes(xml));
 
-            Assert.Equal("Caf\u00e9", PackagesXmlSerializer.Load(xmlFile)[0].DisplayName);
+            Assert.Equal("Caf\u00e9 \u201c\u20ac\u201d", PackagesXmlSerializer.Load(xmlFile)[0].DisplayName);
         }
 
         [Fact]
@@ -140,6 +164,9 @@
             Assert.Equal(10, package.ActualSizeInBytes);
             Assert.Equal((1, 2, 0, 0), (package.VersionMajor, package.VersionMinor, package.VersionBuild, package.VersionRevision));
             Assert.Matches(@"^Package created on:.* by:.+\\.+ with:", package.History![0]);
+            // The installer is recorded with its arguments.
+            var firstInstaller = @"\\server\share\setup.exe /S";
+            Assert.Equal(new[] { firstInstaller }, package.Installers!);
             Assert.Equal(PackageType.Cloud, PackageXmlFactory.New("app", vhdFile, "s3://bucket/app.vhdx", "setup.exe", "",
                 "me", null, null, 20, false, null, null, null, null).PackageType);
             // A disk file that does not exist throws ArgumentException.
@@ -149,8 +176,12 @@
             File.WriteAllBytes(vhdFile, new byte[30]);
             PackageXmlFactory.Update(package, vhdFile, "patch.exe", "/q", "admin", null!, null!, "3.4.5.6", null!, null, "blocks");
             Assert.Equal(2, package.History.Count);
+            Assert.Matches(@"^Package created on:", package.History[0]);
             Assert.Contains("updated", package.History[1]);
             Assert.Contains("by:admin", package.History[1]);
+            // Update appends the new installer and keeps the first one.
+            Assert.Equal(2, package.Installers!.Count);
+            Assert.Equal(firstInstaller, package.Installers[0]);
             Assert.Equal("patch.exe /q", package.Installers![1]);
             Assert.Equal(30, package.ActualSizeInBytes);
             Assert.Equal((3, 4, 5, 6), (package.VersionMajor, package.VersionMinor, package.VersionBuild, package.VersionRevision));
@@ -159,8 +190,12 @@
 
         [Theory]
         [InlineData(null, 0, 0, 0, 0)]
+        [InlineData("", 0, 0, 0, 0)]
         [InlineData("7", 7, 0, 0, 0)]
+        [InlineData("1.2.3", 1, 2, 3, 0)]
+        [InlineData("10.20.30.40", 10, 20, 30, 40)]
         [InlineData("x", 0, 0, 0, 0)]
+        [InlineData("x.2", 0, 2, 0, 0)]
         [InlineData("1..2", 1, 2, 0, 0)]
         [InlineData("1.x.3", 1, 0, 3, 0)]
         [InlineData("1.2.3.4.5", 1, 2, 3, 4)]
